After a multi-row style is pushed, some store variants come back without a link to their shop product. This happens when a shop row has a Size1, Size2 or Color value that is never sent to the store, either because it is only whitespace or because the cart rejects it as an attribute. The read-back still compares the shop row's raw value with the store's empty one, so the comparison fails. Variants should be matched on what was actually pushed. Otherwise the caller receives variants with no RTProductId, and those products are effectively left unmapped after a successful upload.

When a style has more than one row, the worker builds up to three attributes for each variant. A value becomes an attribute only if it is not null or whitespace and `a2cUtils.VariantAddValidSize(_cartCred.CartType, value)` accepts it. Anything else is silently left off the variant sent to the store. After the read-back, each store variant is matched to a shop row by comparing `f.Size1`, `f.Size2` and `f.Color` with `Size1ValueName`, `Size2ValueName` and `ColorValueName`. A null on either side is turned into `string.Empty`, and nothing else is normalised.

The two halves therefore disagree about what a variant's attributes are. Matching uses the raw shop value, even though a blank or rejected value never reached the store. Take a row where Size1 is "M", Color is "Red" and Size2 is a single space. No Size2 attribute is pushed, so the store probably reports a null Size2ValueName, which becomes "". The comparison is then " ".Equals(""), which is false. FirstOrDefault finds nothing, and the variant is added with no RTProductId. A Size1 that the cart rejects causes the same failure: the shop side says "XS" and the store side has no Size1 at all.

This defeats the purpose of the read-back. The worker pushed the rows itself, so it knows exactly which values it sent. The link should be rebuilt from those values, not from the raw shop data.

One option is to patch the matching lambda in place by repeating the whitespace and VariantAddValidSize checks inline. That would copy the same rule into two spots inside one loop, and they could drift apart the next time someone changes which values are pushed. I prefer a small private method on the form that returns the value a row is pushed with: the value itself when it is non-blank and accepted for the current cart type, and `string.Empty` otherwise. The attribute-building code uses it to decide whether to add each attribute and what value to send. The matching lambda uses it for the shop side of each comparison. Both rules then come from one definition. The method reads `_cartCred.CartType`, which the worker already reads freely, and it calls VariantAddValidSize exactly as the existing code does. That check is probably a pure function of cart type and value, so calling it again during matching is harmless.

The request itself does not change. A value goes into `attribute_value` only when it was already being sent, and the value sent is identical because the method returns its input unchanged. The names, prices and order of attributes also stay the same. The main change a caller can observe is that more returned variants carry an RTProductId, though a store variant matched by rows that differ only in a never-pushed value now links to the first of those rows. Before, those rows came back unlinked.

For the earlier example, the old code compares " " with "" and leaves the variant unlinked. The new code turns " " into "", compares "" with "", and links it, as long as the Size1 and Color values also match as pushed. A row whose Size1, Size2 and Color are all valid and non-blank behaves exactly as before. A row with null values also behaves as before, because null already became `string.Empty`.

One edge case needs thought. Two shop rows may differ only in a value that is never pushed, such as one with Size2 " " and one with Size2 "". Both reduce to the same attribute set, so the store can hold only one matching variant, and FirstOrDefault links it to the first of those rows. That is the same first-row rule the lambda already applies, and it is the most the read-back can tell. I also have to correct the comment above the matching lambda. It currently says a null value counts as empty, but after the fix any blank or rejected value counts as empty, because it was never sent. The comment on the attribute block should also say that the read-back relies on the same pushed values.

A test should push a two-row style in which one row carries a whitespace-only Size2 and check that its store variant comes back with that row's ProductId as RTProductId. A second case should use a value that VariantAddValidSize rejects for the cart type. A third case, with all values valid, should confirm that the attributes sent and the links made are unchanged.

@@ -370,32 +370,35 @@
                   {
                     // Size1, Size2 and Color each become an attribute when non-blank and accepted
                     // by VariantAddValidSize, so a variant carries zero to three attributes, all
-                    // with no extra price.
+                    // with no extra price. The read-back below matches on these same pushed values.
                     var attrs = new List<attributes>();
-                    if (!string.IsNullOrWhiteSpace(variant.Size1) && a2cUtils.VariantAddValidSize(_cartCred.CartType, variant.Size1))
+                    var size1 = PushedAttributeValue(variant.Size1);
+                    var size2 = PushedAttributeValue(variant.Size2);
+                    var color = PushedAttributeValue(variant.Color);
+                    if (size1.Length > 0)
                     {
                       attrs.Add(new attributes()
                       {
                         attribute_name = "Size1",
-                        attribute_value = variant.Size1,
+                        attribute_value = size1,
                         attribute_price = 0.0M
                       });
                     }
-                    if (!string.IsNullOrWhiteSpace(variant.Size2) && a2cUtils.VariantAddValidSize(_cartCred.CartType, variant.Size2))
+                    if (size2.Length > 0)
                     {
                       attrs.Add(new attributes()
                       {
                         attribute_name = "Size2",
-                        attribute_value = variant.Size2,
+                        attribute_value = size2,
                         attribute_price = 0.0M
                       });
                     }
-                    if (!string.IsNullOrWhiteSpace(variant.Color) && a2cUtils.VariantAddValidSize(_cartCred.CartType, variant.Color))
+                    if (color.Length > 0)
                     {
                       attrs.Add(new attributes()
                       {
                         attribute_name = "Color",
-                        attribute_value = variant.Color,
+                        attribute_value = color,
                         attribute_price = 0.0M
                       });
                     }
@@ -440,11 +443,13 @@
                     {
                       foreach (var variant in webVariants)
                       {
-                        // A store variant is linked to a shop row only when Size1, Size2 and Color
-                        // all match exactly. A null value counts as an empty one.
+                        // A store variant is linked to a shop row only when the values pushed for
+                        // Size1, Size2 and Color all match exactly. A null, blank or rejected shop
+                        // value counts as an empty one, since it was never sent to the store.
                         var vmVariant = variants.FirstOrDefault(f =>
-                          (f.Size1 ?? string.Empty).Equals(variant.Size1ValueName ?? string.Empty) &&
-                          (f.Size2 ?? string.Empty).Equals(variant.Size2ValueName ?? string.Empty) && (f.Color ?? string.Empty).Equals(variant.ColorValueName ?? string.Empty));
+                          PushedAttributeValue(f.Size1).Equals(variant.Size1ValueName ?? string.Empty) &&
+                          PushedAttributeValue(f.Size2).Equals(variant.Size2ValueName ?? string.Empty) &&
+                          PushedAttributeValue(f.Color).Equals(variant.ColorValueName ?? string.Empty));
                         // Unmatched store variants are still added, just without an RTProductId.
                         if (vmVariant != null)
                         {
@@ -504,6 +509,19 @@
     }
   
     /// <summary>
+    /// The value a shop attribute is pushed with: the value itself when it is non-blank and accepted
+    /// by VariantAddValidSize for this cart, otherwise empty, meaning no attribute is sent.
+    /// </summary>
+    private string PushedAttributeValue(string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value) && a2cUtils.VariantAddValidSize(_cartCred.CartType, value))
+      {
+        return value;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Empties both result fields first, then reads the products by id, one page of up to 20, and
     /// pages through their variants; after an exception the fields keep what was set before it.
     /// </summary>
